The SQ100 controller tests create a fresh temporary directory for their pty links on every run, but nothing ever deletes it. Every run of the suite leaves behind one `sq100-` directory per test that asks for one, and the missing-port test leaves an empty one too. On a build machine these pile up in the temp folder indefinitely. Each test should remove its directory when it finishes, whether it passes or fails. The removal must happen only after the controller and the socat pair are done with the links. The assertions themselves stay as they are.

Today the `TempDirectory` helper calls `Directory.CreateTempSubdirectory("sq100-")` and returns only the path string. Its result is kept in a plain local (`var dir = TempDirectory();`) and never removed. In the missing-port test it is not even stored; it goes straight into `Path.Combine`. Three tests call it: the send test, the missing-port test and the short-txid test. So each run of the class creates three directories and forgets them. Five runs leave fifteen `sq100-*` directories in the temp folder, and the two port tests may also leave whatever link entries remain after socat shuts down. The file's header says each port test makes a fresh directory so tests never share links. That isolation is right, but it comes at the cost of a permanent leak, and the header does not mention cleanup at all.

The cause is simple. The helper hands out a bare string, so nothing owns the directory's lifetime. A string cannot be disposed, and the tests already use `using var` for everything else they create, so the natural fix is to make the directory itself a disposable object. It then takes part in the same scoped cleanup as the pair and the controller.

I considered two other fixes. One is a try/finally around each test body that calls `Directory.Delete`. That repeats the same four lines in three places, and it is easy to get the order wrong relative to the `using` declarations. The other is to make the test class `IDisposable` and delete one shared directory per instance. xUnit does build a new instance per test, so this would work. But the tests would then depend on a class-level field where today each test visibly owns its own directory. That is a step away from what the header promises. A small private nested class that creates the directory in its constructor and deletes it recursively in `Dispose` keeps each test self-contained. It also reads in the same style as the rest of the file.

Disposal order matters here. C# disposes `using var` locals in reverse order of declaration. So if the directory is declared first, the controller is disposed first, then the `SocatPair`, and the directory last. By the time the recursive delete runs, the controller has released its handle on the near end and the socat process behind the pair has probably been stopped. The delete then removes whatever link entries are left. A recursive delete on Linux removes symlinks themselves and does not follow them into `/dev/pts`, so it cannot touch the pty devices. I want the comment in the new class to state this ordering, because moving the declaration below the pair would silently break it.

Edge cases need some thought. If `SocatPair` or its own dispose already removed the links, the directory may be empty, which is fine for a recursive delete. If something earlier in the test removed the directory altogether, a bare `Directory.Delete` would throw `DirectoryNotFoundException` from `Dispose`. That would turn a passing test into a failure for a reason unrelated to the controller. So I guard the delete with `Directory.Exists`. I do not want to swallow other I/O errors, though. If the directory truly cannot be removed, that is worth surfacing rather than hiding.

The missing-port test also needs care. It needs a directory that exists with a name inside it that does not, so that opening the port fails because the device is missing, not because the parent is. With the new object, `dir.Combine("none")` yields `<temp>/sq100-XXXX/none`. That is the same shape of path as before: the parent exists and the leaf does not. So `Assert.ThrowsAny<Exception>` still checks exactly what it checked before, and the directory goes away afterwards.

Building child paths needs a small convenience. The port tests repeat `Path.Combine(dir, "near")` and `Path.Combine(dir, "far")`. Giving the new class a `Combine` method keeps those call sites about as short as they are now, and exposing `FullName` keeps the raw path at hand if a later test needs it. I name the class `ScratchDirectory` rather than reusing `TempDirectory`. A type cannot share that name with the removed method, and the helper is private, so nothing outside the class depends on the old name.

No assertion changes. The checksum test is untouched. The send test still expects the 18-byte frame built from 0x01, the 14 checksummed bytes and the CRC with its trailer. The short-txid test still expects `ArgumentException` from `SendData("12", "0042", "00")` followed by a `TimeoutException` from `pair.ReadFrame()`. Only the way the directory is obtained and released differs. Take the send test as an example. Before, it writes its frame through a pair linked at `<temp>/sq100-AbC1/near` and `<temp>/sq100-AbC1/far`, and `sq100-AbC1` survives the run. After, the same paths are used and the frame is read the same way. Once the method returns, `sq100-AbC1` no longer exists.

What should pin this down is simply that the suite behaves as before and the temp folder stays clean between runs. Each test now has a visible `using var dir` declared first. A reader can check the disposal order at a glance, and the class-level comment records why the declaration has to come first.

Finally, the header comment must stay true. It currently says each port test makes a fresh temp directory so tests never share links. I extend it to say that the directory is deleted once the controller and the pair are disposed. I also widen "each port test" to "each test that needs a path", since the missing-port test uses one too.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQ100 controller's checksum against a bit-by-bit CRC-16/BUYPASS kept here, and checks
- * its port writes against the bytes that arrive at the far end of a socat pty pair. Each port test
- * makes a fresh temp directory for its pty links, so tests never share them. A TimeoutException
- * from the far end is how a test sees that no frame came.
+ * its port writes against the bytes that arrive at the far end of a socat pty pair. Each test that
+ * needs a path makes a fresh temp directory for it, so tests never share pty links, and deletes
+ * that directory once its controller and pair are disposed, so runs leave nothing in the temp
+ * folder. A TimeoutException from the far end is how a test sees that no frame came.
  */
 using System;
 using System.IO;
@@ -32,9 +33,30 @@
             return crc;
         }
 
-        private static string TempDirectory()
+        // A fresh temp directory that is deleted, with whatever links are left in it, on Dispose.
+        // Declare it before the SocatPair and the SoltController: using declarations are disposed
+        // in reverse order, so the port is closed and socat stopped before the directory goes.
+        private sealed class ScratchDirectory : IDisposable
         {
-            return Directory.CreateTempSubdirectory("sq100-").FullName;
+            public ScratchDirectory()
+            {
+                FullName = Directory.CreateTempSubdirectory("sq100-").FullName;
+            }
+
+            public string FullName { get; }
+
+            public string Combine(string name)
+            {
+                return Path.Combine(FullName, name);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                {
+                    Directory.Delete(FullName, true);
+                }
+            }
         }
 
         [Fact]
@@ -50,8 +72,8 @@
         [Fact]
         public void SendDataWritesOneFrameToThePort()
         {
-            var dir = TempDirectory();
-            using var pair = new SocatPair(Path.Combine(dir, "near"), Path.Combine(dir, "far"));
+            using var dir = new ScratchDirectory();
+            using var pair = new SocatPair(dir.Combine("near"), dir.Combine("far"));
             using var controller = new SoltController(pair.NearEnd);
 
             controller.SendData("1234", "0042", "00");
@@ -71,14 +93,16 @@
         public void OpeningAMissingPortThrows()
         {
             // Any exception type passes, since only the failure to open is pinned.
-            Assert.ThrowsAny<Exception>(() => new SoltController(Path.Combine(TempDirectory(), "none")));
+            // The directory exists and "none" inside it does not, so only the device is missing.
+            using var dir = new ScratchDirectory();
+            Assert.ThrowsAny<Exception>(() => new SoltController(dir.Combine("none")));
         }
 
         [Fact]
         public void ShortTxidThrowsAndSendsNothing()
         {
-            var dir = TempDirectory();
-            using var pair = new SocatPair(Path.Combine(dir, "near"), Path.Combine(dir, "far"));
+            using var dir = new ScratchDirectory();
+            using var pair = new SocatPair(dir.Combine("near"), dir.Combine("far"));
             using var controller = new SoltController(pair.NearEnd);
 
             Assert.Throws<ArgumentException>(() => controller.SendData("12", "0042", "00"));
